The two rate rules in the behavior monitor keep firing once a process crosses its threshold. After the 101st file open in 30 seconds, every further open returns another mass-enumeration event. After a process reaches 11 distinct IPs, every further connection returns another egress-burst event, even a repeat contact to an address it has already reached. A single burst therefore floods the engine with identical alerts. Each rate rule should fire once per process, stay quiet for its own window, and fire again only if the activity is still over the threshold after that. Callers also need a way to clear a process's state when it exits.

Today both rate checks decide whether to fire only by comparing a count against a threshold. For mass enumeration, `Record` adds the current time under "enum:{pid}" and `CountInWindow` prunes entries at least 30 seconds old. Then `count > 100` decides. Nothing remembers that an event has already been raised. Say process 42 makes its 101st open at time t. The count is 101, so it fires. If it opens another file at t + 0.1, the count is 102 and it fires again, and so on for every open while the window stays full. A scanner walking a directory tree could produce hundreds of identical events from one burst.

The egress rule has the same shape with a twist. `uniqueIps` counts the "egress:{pid}:" keys whose last timestamp falls inside 60 seconds. Once a process has 11 such keys, every later call sees `uniqueIps > 10`. That includes a call for an IP it already talked to, because `Record` only appends a timestamp to an existing key. So a process that reached 11 addresses and keeps polling one of them re-raises the burst on each poll, with the same `ips` list.

What I want is a cooldown per rule and per process. When a rule fires for a process, I note the time. For the length of that rule's own window, 60 seconds for egress and 30 for enumeration, the rule stays silent for that process. After the window it is armed again. If the activity is still over the threshold, one new event comes out. A sustained burst then gives one event per window. That is still a useful heartbeat and no longer a flood.

I considered a latch that re-arms only when the count drops back to the threshold or below. The monitor has no separate tick, though. It only learns counts when a new call arrives for that process. A process that stops making calls would leave its latch set forever, and memory would grow with every process that ever alerted. A time-based cooldown can be expired from any call to the same rule, so I prefer it. Reusing each rule's own window length also avoids adding a new tuning number to the file.

The state goes in a second dictionary, `_lastRaised`, keyed "egress:{pid}" or "enum:{pid}", holding the `Now` time of the last event. I keep it apart from `_counters` on purpose. The stale-egress sweep in `EvaluateEgressBurst` removes every "egress:" key whose timestamp list is empty after pruning. It calls `CountInWindow` on each one. If cooldown entries lived in `_counters`, that sweep would treat them as timestamp lists, and a "egress:{pid}" key would also fall under the "egress:{pid}:" prefix reasoning. A separate dictionary avoids both problems. I give it the same `StringComparer.OrdinalIgnoreCase` for consistency, although the keys are only a prefix and digits.

One helper, `ShouldRaise`, takes the rule prefix, the process id, whether the threshold is exceeded, the cooldown and `now`. It first drops cooldown entries of that rule whose time is at or before `now - cooldownSeconds`. That matches the `t <= now - windowSeconds` boundary in `CountInWindow`, so an alert exactly one window old has expired. The pruning is limited to the rule's own prefix. If an enumeration call pruned with 30 seconds, it would otherwise release egress cooldowns that still have up to 30 seconds to run. After pruning, the helper returns false if the threshold is not exceeded. If it is, it returns `TryAdd(key, now)`, which fails while an earlier alert is still cooling down. Pruning happens on every call, even below the threshold. That keeps the dictionary down to processes that alerted within the last window, so the scan stays cheap.

The call sites change only in their condition. The egress check becomes `ShouldRaise("egress", processId, uniqueIps > 10, 60.0, now)`, and the enumeration check does the same with 30 seconds. `uniqueIps`, the `ips` list, the messages and the event fields all stay exactly as they are. The comments that claim 11 IPs or the 101st open always fire become false, so they get the suppression added. The header comment gains a sentence about one event per window.

Process ids are reused. If process 42 exits mid-cooldown and a new process gets id 42, the new process would be silenced for up to a window. It would also inherit the old timestamps in `_counters`. So I add a public `ForgetProcess(int)`. It removes the "egress:{pid}:" IP keys using the trailing-colon prefix, so 1 does not touch 12. It also removes the "enum:{pid}" counter and both cooldown entries. This is purely additive. The engine keeps constructing the monitor and exposing it through `Behavior` as before, and nothing calls `ForgetProcess` until it is wired to process-exit handling.

Walking through enumeration with the new code: the 101st open at t gives count 101, the threshold is exceeded, `TryAdd` succeeds, and the event is returned. At t + 0.1 the count is 102. The entry "enum:42" holds t, and t is greater than t + 0.1 - 30, so it is not pruned and `TryAdd` fails, giving null. At t + 30 the entry satisfies t <= t + 30 - 30 and is dropped. If more than 100 opens remain in the window, one new event fires. For egress, 11 distinct IPs at t fire once. A repeat contact to one of them at t + 5 now returns null instead of an eleventh-IP event.

Tests should pin these points. The 101st open fires and the 102nd inside 30 seconds does not. An open exactly 30 seconds after the alert, still above 100, fires again. Egress cooldown is not released by enumeration calls for the same process. Egress for process 1 does not suppress process 12. `ForgetProcess` lets a reused id alert immediately. Because `Now` reads `Environment.TickCount64`, the timing tests probably need a seam for the clock, which still has to be checked against how the existing tests drive this class.

@@ -3,7 +3,9 @@
  * an unsigned binary run from a temp, downloads or appdata path, one process reaching more than 10
  * distinct remote IPs within 60 seconds, and more than 100 file opens by one process within 30
  * seconds. The two rate checks share one dictionary of timestamp lists. Record appends the current
- * time under a key, and CountInWindow prunes old entries before counting.
+ * time under a key, and CountInWindow prunes old entries before counting. A rate rule that fires
+ * for a process stays quiet for that process until its window has passed, so a sustained burst
+ * gives one event per window instead of one per call.
  */
 using PersonalAV.Core.Models;
 
@@ -16,6 +18,12 @@
     /// timestamps in seconds from Now.
     /// </summary>
     private readonly Dictionary<string, List<double>> _counters = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Keys are "egress:{pid}" or "enum:{pid}"; the value is the Now time of the last event raised
+    /// for that rule and process. Kept apart from _counters so the stale-egress sweep never sees it.
+    /// </summary>
+    private readonly Dictionary<string, double> _lastRaised = new(StringComparer.OrdinalIgnoreCase);
 
     public BehaviorEvent? EvaluateUnsignedExecution(string path, bool isSigned)
     {
@@ -42,12 +50,12 @@
         // The trailing colon keeps process 1 from matching the keys of process 12.
         var prefix = $"egress:{processId}:";
         // Each IP key counts once however often it is contacted, so 11 distinct IPs give 11 > 10
-        // and fire.
+        // and fire, unless this process already raised a burst event in the last 60 seconds.
         var uniqueIps = _counters.Keys
             .Where(k => k.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
             .Count(k => _counters[k].Count > 0 && _counters[k][^1] > now - 60);
 
-        if (uniqueIps > 10)
+        if (ShouldRaise("egress", processId, uniqueIps > 10, 60.0, now))
         {
             // The IP is recovered from the key by cutting off the prefix.
             var ips = _counters.Keys
@@ -65,15 +73,31 @@
         var now = Now();
         var key = $"enum:{processId}";
         // Recorded before counting, so the current open is included: the 101st open in the window
-        // gives 101 > 100, which fires.
+        // gives 101 > 100, which fires. The 102nd and later opens within 30 seconds of that event
+        // are suppressed.
         Record(key, now);
         var count = CountInWindow(key, 30.0, now);
-        if (count > 100)
+        if (ShouldRaise("enum", processId, count > 100, 30.0, now))
         {
             return new BehaviorEvent(BehaviorRule.MassFileEnumeration, processName, processId, filePath, null, null, null,
                 ">100 file opens in 30s");
         }
         return null;
+    }
+
+    /// <summary>
+    /// Drops every counter and cooldown held for a process, so a new process that reuses the id
+    /// after an exit starts with a clean window and can alert at once.
+    /// </summary>
+    public void ForgetProcess(int processId)
+    {
+        // The trailing colon keeps process 1 from removing the keys of process 12.
+        var egressPrefix = $"egress:{processId}:";
+        foreach (var key in _counters.Keys.Where(k => k.StartsWith(egressPrefix, StringComparison.OrdinalIgnoreCase)).ToList())
+            _counters.Remove(key);
+        _counters.Remove($"enum:{processId}");
+        _lastRaised.Remove($"egress:{processId}");
+        _lastRaised.Remove($"enum:{processId}");
     }
 
     private void Record(string key, double now)
@@ -90,6 +114,20 @@
         return list.Count;
     }
 
+    private bool ShouldRaise(string rule, int processId, bool overThreshold, double cooldownSeconds, double now)
+    {
+        var prefix = rule + ":";
+        // Cooldowns of this rule that have run out are dropped on every call, with the same
+        // boundary as CountInWindow, so only processes that alerted within the window remain.
+        foreach (var expired in _lastRaised
+                     .Where(p => p.Key.StartsWith(prefix, StringComparison.Ordinal) && p.Value <= now - cooldownSeconds)
+                     .Select(p => p.Key).ToList())
+            _lastRaised.Remove(expired);
+        if (!overThreshold) return false;
+        // TryAdd fails while an earlier alert for this rule and process is still cooling down.
+        return _lastRaised.TryAdd(prefix + processId, now);
+    }
+
     /// <summary>
     /// TickCount64 counts milliseconds since system start, so these times ignore wall-clock
     /// changes.
